The end-of-game statistics only half cover the second player. Player one has shot counters next to a stored accuracy figure. Player two has an accuracy figure that starts at 50 and has no shot counters at all, so there is nothing to derive it from. Nothing turns shot counts into a percentage for either player, and nothing clears the statistics between games.

I want both players to track shots fired and shots hit. Each player's accuracy should be a real percentage that stays within 0 to 100. The statistics should also be resettable, so a new game does not inherit the last one's numbers.

The class is a big bag of shared state for the game. Most of it is content handles, but one small cluster is the statistics shown when a game ends. For player one these are killed, damageDealt, accuracy, bulletsFired, bulletsHit and moneyEarnt. For player two they are killed2, damageDealt2, accuracy2 and moneyEarnt2. The doc comments say this plainly: accuracy is a stored float, not something computed from bulletsFired and bulletsHit. The comment on the second block also says outright that no second counterpart of bulletsFired or bulletsHit is declared.

That is the gap. In a coop game, player two's accuracy can only ever be whatever some code assigns to accuracy2. That code has no per-player shot counts to work from, so the figure either stays at its starting 50 or gets filled from player one's counters. Player one is better off, because the counters exist. But the percentage has to be worked out somewhere by hand. The class offers no single place that guards against dividing by zero or against a hit count larger than the shot count.

The feature I want is small and belongs in this class, since the class owns these fields. Player two gets counters that mirror player one's. A helper turns a fired/hit pair into a percentage. A pair of recording helpers bump the right player's counters and refresh both accuracy fields. A reset puts every end-of-game statistic for both players back to its starting value. Callers elsewhere can then adopt these helpers where they count shots. Until they do, nothing they rely on changes.

I also want to name the 50. It appears twice, as the initializer of accuracy and of accuracy2. The reset needs it a third time. A const defaultAccuracy beside the existing resultionIndependent const keeps all three in agreement. Because it is a const, the field initializers can use it regardless of where it is declared. The starting values stay exactly 50F, so nothing that reads accuracy before any shot notices a difference.

For the computation I considered turning accuracy into a property that derives the value from the counters every time it is read. The code rules that out. accuracy and accuracy2 are plain fields, and other parts of the partial class probably read and assign them directly. A property would change what an assignment means, and if any assignment happens today it would silently be ignored. So the fields stay stored values, and I add an explicit UpdateAccuracy that writes into them. The doc comment on accuracy is reworded to say the value is still only changed by assignment, with UpdateAccuracy as one such assignment. That keeps the comment true.

ComputeAccuracy takes fired, hit and a fallback. If fired is zero or less, it returns the fallback, which avoids a division by zero and avoids pretending a player who never fired has 0 percent. Otherwise it computes hit * 100F / fired in float arithmetic and clamps the result to the range 0 to 100. The clamp is not paranoia. Piercing or multi-pellet weapons could plausibly count more hits than trigger pulls, depending on how the hit counter is bumped elsewhere. A statistics screen showing more than 100 percent would look broken.

UpdateAccuracy passes each player's current stored accuracy as the fallback. A player who has not fired keeps whatever value is already stored rather than being forced back to the default. This matters if some other code set the value deliberately. Only ResetEndGameStats puts it back to defaultAccuracy.

For recording I split firing from hitting, with RecordShotFired(int player) and RecordShotHit(int player). A bullet is fired in one frame and may hit several frames later, so one call taking both facts at fire time would not match how a shooter works. Both helpers accept player 1 or player 2 and ignore any other number. Treating anything not 2 as player one would quietly credit bad input to the wrong person. After counting, each helper calls UpdateAccuracy, so the stored figures are always current.

ResetEndGameStats sets killed, damageDealt, bulletsFired, bulletsHit and moneyEarnt to 0 and accuracy to defaultAccuracy. It does the same for the 2-suffixed fields, including the new counters. I deliberately leave out endGameTimer, endGamePointer, done, kills, money and playerCash. Those belong to the end screen's own flow or to the running game rather than to the reported statistics. Folding them in would widen the change beyond what the task asks. Whether some other part of Game1 already zeroes the statistics between games is something I still have to check. If it does, it can simply call this instead.

The header comment at the top of the file currently states that no member runs logic and that every member is a field or a constant. That becomes false once these helpers exist, so I reword it to say the exception is a few small helpers at the end of the class. The comment on the second statistics block also has to change. It currently says no counterpart of bulletsFired or bulletsHit is declared, which will no longer be true. It now lists bulletsFired2 and bulletsHit2 among the mirrored fields.

Nothing about construction changes from a caller's point of view. The constructor taking a string and the one taking a host still build the instance the same way. Shop still just holds a Game1 reference. The test harness creates a Game1 with an empty string and looks things up by reflection. All the new members are private, and I rename nothing, so none of that is affected.

Concrete values make the behaviour clear. Today, after player one fires 8 shots and lands 6, accuracy still reads 50 unless someone assigns it. Player two reads 50 no matter what, because there is nowhere to count their shots. With the helpers, eight calls to RecordShotFired(1) and six to RecordShotHit(1) leave bulletsFired at 8, bulletsHit at 6 and accuracy at 75. Player two has made no calls, so bulletsFired2 is 0 and accuracy2 keeps its stored 50. In the clamping case, 4 shots fired and 5 hits recorded for player two give 125 before the clamp and 100 after it. A call with player 3 changes no counter. It still refreshes the accuracy fields, but they recompute to the same values.

A test should pin down that ComputeAccuracy returns the fallback for zero shots and clamps at both ends. It should check that the recording helpers touch only the named player's counters and ignore other player numbers. It should confirm that ResetEndGameStats restores both accuracy fields to 50 and zeroes every counter it owns. Since the members are private, such a test would go through reflection as the harness already does to reach into Game1, though it would need field and method lookups rather than the harness's GetProperty lookup. It should also assert that a freshly constructed Game1 still reports 50 for both accuracy fields, which guards the const substitution.

@@ -3,7 +3,8 @@
  * The fields cover content handles (textures, fonts, sound effects, looping music instances, and
  * per-direction animated sprites for characters and enemies), the Weapon objects for two players,
  * the live entity lists, and the timers, counters and flags used for menus, waves, combos and
- * end-of-game statistics. No member here runs logic: every member is a field or a constant, and
+ * end-of-game statistics. Apart from a few small helpers at the end of the class that keep the
+ * per-player shot counters and accuracy figures in step, every member is a field or a constant, and
  * all initializers run when a Game1 instance is constructed, before any constructor body. Because
  * the class is partial, every other declaration of Game1 reads and writes these same instance
  * fields. Fields without an initializer start at the language default of false, 0 or null, so each
@@ -32,6 +33,12 @@
         const bool resultionIndependent = false;
 
         /// <summary>
+        /// The accuracy percentage a player starts with before firing any shot. Both stored
+        /// accuracy fields start at this value, and ResetEndGameStats puts them back to it.
+        /// </summary>
+        const float defaultAccuracy = 50F;
+
+        /// <summary>
         /// This starts false, while assignGamepad further down starts true. The two are independent
         /// fields, and nothing declared here keeps them consistent with each other.
         /// </summary>
@@ -145,22 +152,24 @@
         int killed = 0;
         int damageDealt = 0;
         /// <summary>
-        /// accuracy is a stored float, not something computed from bulletsFired and bulletsHit. It
-        /// starts at 50 while both of those counters start at 0, so it changes only when code
-        /// assigns it.
-        /// </summary>
-        float accuracy = 50F;
+        /// accuracy is a stored float, not something computed automatically from bulletsFired and
+        /// bulletsHit. It starts at defaultAccuracy (50) while both of those counters start at 0,
+        /// so it changes only when code assigns it, for example through UpdateAccuracy.
+        /// </summary>
+        float accuracy = defaultAccuracy;
         int bulletsFired = 0;
         int bulletsHit = 0;
         int moneyEarnt = 0;
         /// <summary>
-        /// These second set of statistics fields mirror killed, damageDealt, accuracy and
-        /// moneyEarnt by name, with accuracy2 also starting at 50. No second counterpart of
-        /// bulletsFired or bulletsHit is declared.
+        /// These second set of statistics fields mirror killed, damageDealt, accuracy,
+        /// bulletsFired, bulletsHit and moneyEarnt by name, with accuracy2 also starting at
+        /// defaultAccuracy (50) and both shot counters starting at 0.
         /// </summary>
         int killed2 = 0;
         int damageDealt2 = 0;
-        float accuracy2 = 50F;
+        float accuracy2 = defaultAccuracy;
+        int bulletsFired2 = 0;
+        int bulletsHit2 = 0;
         int moneyEarnt2 = 0;
         int waveFlash;
         /// <summary>
@@ -1538,6 +1547,84 @@
         /// </summary>
         public int playerCash; 
 
+        #region statistics
+
+        /// <summary>
+        /// Turns a shot count and a hit count into a percentage between 0 and 100. When no shot
+        /// has been fired the fallback is returned unchanged, so there is no division by zero.
+        /// </summary>
+        static float ComputeAccuracy(int fired, int hit, float fallback)
+        {
+            if (fired <= 0)
+                return fallback;
+
+            float percent = hit * 100F / fired;
+            if (percent < 0F)
+                percent = 0F;
+            if (percent > 100F)
+                percent = 100F;
+            return percent;
+        }
+
+        /// <summary>
+        /// Recomputes accuracy and accuracy2 from each player's shot counters. A player who has
+        /// not fired keeps the accuracy value already stored.
+        /// </summary>
+        void UpdateAccuracy()
+        {
+            accuracy = ComputeAccuracy(bulletsFired, bulletsHit, accuracy);
+            accuracy2 = ComputeAccuracy(bulletsFired2, bulletsHit2, accuracy2);
+        }
+
+        /// <summary>
+        /// Counts one shot fired by player 1 or player 2. Any other player number is ignored.
+        /// </summary>
+        void RecordShotFired(int player)
+        {
+            if (player == 1)
+                bulletsFired++;
+            else if (player == 2)
+                bulletsFired2++;
+
+            UpdateAccuracy();
+        }
+
+        /// <summary>
+        /// Counts one hit landed by player 1 or player 2. Any other player number is ignored.
+        /// </summary>
+        void RecordShotHit(int player)
+        {
+            if (player == 1)
+                bulletsHit++;
+            else if (player == 2)
+                bulletsHit2++;
+
+            UpdateAccuracy();
+        }
+
+        /// <summary>
+        /// Puts every end-of-game statistic for both players back to its starting value, so a
+        /// new game does not carry over the previous game's figures.
+        /// </summary>
+        void ResetEndGameStats()
+        {
+            killed = 0;
+            damageDealt = 0;
+            bulletsFired = 0;
+            bulletsHit = 0;
+            moneyEarnt = 0;
+            accuracy = defaultAccuracy;
+
+            killed2 = 0;
+            damageDealt2 = 0;
+            bulletsFired2 = 0;
+            bulletsHit2 = 0;
+            moneyEarnt2 = 0;
+            accuracy2 = defaultAccuracy;
+        }
+
+        #endregion statistics
+
 
 
 
